Running out of bits ends the game on the very next spin press. The player gets no warning and no chance to change course. One press while broke and the machine idle emits the loss right away, even when the shop is open for business. I want that first unaffordable press to show a clear "out of bits" message instead, which should also hint at the shop when it is available. Only a second spin press shortly afterwards should end the game. Opening the shop or pause menu should cancel a pending warning. Designers should be able to switch this off and to tune how long the second press counts.

Today `TrySpin` reads the spin cost, whether spins are free, and the free-spin chance. It rolls the chance when spins are not already free. If the bit container can pay, or the spin is free, it asks the slot machine to spin. Otherwise, if `_slotMachine.ReadyToSpin` is true and the game has not already ended, it sets `_gameEnded`, calls `UnfocusGame`, and emits `LoseGame`. The decision to lose is therefore made from a single key press, and the player sees nothing before it happens.

Here is a concrete case. The spin cost is 10, the balance is 5, spins are not free, and the free roll misses, so the roll comes out above the chance. The machine is idle. Under the present lines that one press emits `LoseGame` at once. The player may have been tapping spin out of habit after the previous result landed. They may also have been about to open the shop, which `OpenShop` allows while the machine is idle and `_shop.ShopAvailable` is true. From the shop's own code I know it reports "Too poor!" through `SetErrorMessage`, so buying something may not always be possible. Still, the choice should be the player's and not an accident of timing.

The outcome I want is a two-step loss. The first unaffordable press while idle shows a message and arms a short window. A second spin press inside that window confirms the loss, and the existing path then runs unchanged: it sets `_gameEnded`, unfocuses, and emits `LoseGame`. I keep the loss path exactly as it is and put the new decision in a small helper that returns whether the loss is confirmed. The `else if` branch only gains an early return when the helper says no. The `_gameEnded` check stays before the helper. That way, if a mare event has already claimed the ending and the two-second tween is running, a broke spin press neither shows the warning nor arms anything.

For the message I reuse `SetErrorMessage`, because the file already routes "Still spinning" and the shop hint through it and the label pops in with an elastic ease. The text is "Out of bits!" followed by either " Visit the shop, or spin again to give up" when `_shop.ShopAvailable` is true, or " Spin again to give up" otherwise. That keeps the hint honest: it only mentions the shop when `OpenShop` would actually open it.

For the window I use real time via `Time.GetTicksMsec()` and store a deadline in milliseconds, with 0 meaning nothing is pending. A coroutine-like tween is the other option the file suggests. But a tween would need to be killed on every cancel path, and a stored deadline is simpler to reset. Real time also matches the error label, whose tween calls `SetIgnoreTimeScale`. The default window is 2.4 seconds because that is exactly how long the message stays up, 0.4 s of pop plus the 2 s interval. So the confirmation is live for as long as the warning is on screen. Negative window values are clamped to zero with `Mathf.Max`. A zero window only confirms a second press in the same millisecond, which is effectively "always warn, never confirm" until the designer fixes the value. I accept that rather than adding special cases.

There are two exported settings. `_confirmLoss` turns the feature on and defaults to true, because the whole point is to change the default experience. Setting it to false makes the helper return true immediately, which restores the current single-press loss exactly. `_lossConfirmWindow` is the duration in seconds. Both are private exports in the same style as the other `[Export]` fields, with summary comments like the one above the input-key constants. `Main.cs` sets `_powerupHandler` through `PropertyName`, and the shop holds an exported `GameManager`. Neither touches a field or signature I am changing, so they keep compiling.

Cancelling matters. If the player sees the warning and opens the pause menu or the shop, coming back should not leave a stale "next press loses" state behind. Both `OpenPauseMenu` and `OpenShop` go through `UnfocusGame`, so I clear the deadline there, right after `_focused` flips to false. The win path and the loss path also call `UnfocusGame`. Clearing there is harmless for them, because the helper has already cleared the deadline on confirmation and `_gameEnded` blocks any further press. I also clear the deadline whenever a spin actually succeeds. Otherwise a player who gains bits or rolls a free spin after being warned would still carry an armed window into some later broke moment inside the same 2.4 seconds.

The free roll deserves a thought. It happens before the affordability check on every press, including the confirming press. Take the same example with a free chance of 0.25. On the second press a roll of 0.2 makes the spin free, so the machine spins instead of the game ending, and the success clears the warning. That already happens today in the sense that every press rolls, and I think it is the right behaviour: a lucky free spin should rescue the player, not be discarded in favour of a loss.

The busy-machine case stays as it is. If the player cannot pay while `ReadyToSpin` is false, the `else if` is not entered, no warning is shown, and no window is armed. The existing comment about not ending the game mid-spin remains true. I extend it slightly to say that the loss now also needs confirming.

There is one more piece the warning depends on. Every `SetErrorMessage` call creates a new tween whose `Finished` handler hides the label. Suppose "Still spinning" is shown and, a second later, the out-of-bits warning replaces it. The first tween's handler then fires about 1.4 s into the warning and hides it early, while the confirmation window is still open. Since the warning's visibility is what tells the player the window is live, I keep the last message tween in a field and kill it before starting a new one. A killed tween does not emit `Finished`, so only the newest message controls the label. The comment above the tween gets a sentence saying that a newer message replaces the older one. The shop's "Too poor!" message benefits too, but nothing about its text or timing changes.

Walking the main example through the new lines: cost 10, balance 5, not free, roll misses, machine idle, `_confirmLoss` true. The first press finds `CanWithdraw(10)` false, enters the `else if`, passes `_gameEnded`, and calls the helper. The deadline is 0, so the helper arms now plus 2400 ms, shows "Out of bits! Visit the shop, or spin again to give up" if the shop is available, and returns false, so nothing ends. A second press 1 second later, with the roll missing again, reaches the helper with now before the deadline. The helper clears the deadline and returns true, and `LoseGame` fires exactly as before. A second press 3 seconds later instead finds the deadline passed, re-arms, and shows the warning again. With `_confirmLoss` false, the first press emits `LoseGame` just as it does today.

A test should pin down several things. With the option off, one broke idle press emits `LoseGame`. With it on, one press emits nothing and makes the label visible, and a second press inside the window emits `LoseGame` exactly once. A press after the window expires only re-warns. Unfocusing through the pause menu between the two presses means the second press only re-warns. A successful spin between presses clears the pending confirmation. A pending mare win suppresses the warning entirely. Finally, showing one message and then another within two seconds must leave the label visible until the second message's own timing runs out.

@@ -31,6 +31,18 @@
 	private PauseMenu _pauseMenu;
 	[Export]
 	private Label _errorMessage;
+	/// <summary>
+	/// When set, running out of bits first shows a warning, and the game is only lost if spin is
+	/// pressed again before the warning window runs out.
+	/// </summary>
+	[Export]
+	private bool _confirmLoss = true;
+	/// <summary>
+	/// Seconds, in real time, during which a second spin press confirms the loss. The default
+	/// matches how long an error message stays on screen.
+	/// </summary>
+	[Export]
+	private float _lossConfirmWindow = 2.4f;
 
 	/// <summary>
 	/// These values are the keys given to SubscribeInput, and UnfocusGame removes the bindings by
@@ -43,6 +55,11 @@
 
 	private bool _focused;
 	private bool _gameEnded;
+	/// <summary>
+	/// Tick in milliseconds until which a spin press confirms the loss; 0 means no warning is pending.
+	/// </summary>
+	private ulong _lossConfirmDeadline;
+	private Tween _errorTween;
 
 
 	public override void _Ready()
@@ -91,6 +108,8 @@
 		if (!_focused)
 			return;
 		_focused = false;
+		// Leaving the game (shop, pause, or the end) cancels any pending loss confirmation.
+		_lossConfirmDeadline = 0;
 		
 		InputHandler.UnsubscribeInput(SPIN_TIME);
 		InputHandler.UnsubscribeInput(SHOP_TIME);
@@ -119,16 +138,46 @@
 			// costs nothing.
 			if (success && !free)
 				DataManager.Instance.BitContainerInstance.Withdraw(spinCost);
+			// A spin that goes through means the player isn't out of options any more.
+			if (success)
+				_lossConfirmDeadline = 0;
 		}
 		else if (_slotMachine.ReadyToSpin)
 		{
 			// The loss is only declared while the machine is idle, so running short of funds
-			// mid-spin doesn't end the game.
+			// mid-spin doesn't end the game. It also has to be confirmed by a second press.
 			if (_gameEnded) return;
+			if (!LossConfirmed()) return;
 			_gameEnded = true;
 			UnfocusGame();
 			EmitSignal(SignalName.LoseGame);
 		}
+	}
+
+
+	/// <summary>
+	/// Decides whether an unaffordable spin press ends the game. With _confirmLoss off it always
+	/// does; otherwise the first press only shows a warning and arms a window of
+	/// _lossConfirmWindow seconds, and a press inside that window confirms the loss.
+	/// </summary>
+	private bool LossConfirmed()
+	{
+		if (!_confirmLoss)
+			return true;
+
+		ulong now = Time.GetTicksMsec();
+		if (_lossConfirmDeadline != 0 && now <= _lossConfirmDeadline)
+		{
+			_lossConfirmDeadline = 0;
+			return true;
+		}
+
+		_lossConfirmDeadline = now + (ulong)(Mathf.Max(_lossConfirmWindow, 0.0f) * 1000.0f);
+		string hint = _shop.ShopAvailable
+			? " Visit the shop, or spin again to give up"
+			: " Spin again to give up";
+		SetErrorMessage("Out of bits!" + hint);
+		return false;
 	}
 
 
@@ -161,11 +210,14 @@
 		_errorMessage.Text = error;
 		_errorMessage.Scale = Vector2.Zero;
 		// The label pops from zero scale with an elastic ease over 0.4 s, stays for 2 s, then
-		// hides; it ignores time scale.
+		// hides; it ignores time scale. A newer message kills the older tween so the older one
+		// can't hide the label early.
+		_errorTween?.Kill();
 		var tween = CreateTween()
 			.SetEase(Tween.EaseType.Out)
 			.SetTrans(Tween.TransitionType.Elastic)
 			.SetIgnoreTimeScale();
+		_errorTween = tween;
 		tween.TweenProperty(_errorMessage, "scale", Vector2.One, 0.4f);
 		tween.TweenInterval(2.0f);
 		tween.Finished += () => _errorMessage.Visible = false;
